The language popup does not always dim the button of the language the game is actually using. It works out the current language only once, when the popup is built, and only by an exact, case-sensitive string match against the language codes. If the current language is reported in a different case, no button is dimmed. If the language changes somewhere else after the popup was built, reopening it still shows the old selection and the old localized names. The popup should reflect the game's real current language every time it is shown.

Today `Initialize` reads `Language.CurrentLanguage().ToString()` into a local before building the buttons. After destroying the template, it loops over `languages` and calls `ToggleButtons(i)` for the first code that is `==` to that string. The comment above that loop admits the weakness: if no code matches exactly, no button is dimmed. Nothing else ever works out the current language again. Only `OnClickLanguage` updates the dimmed state, and it uses the index of the button that was tapped.

There are two causes of a stale or missing highlight. The first is case. The popup treats the codes as case-variable already: it upper-cases them for the sprite path. `CurrentLanguage()` is turned into a string with `ToString()`, so it is probably not a plain code, and its case may well differ from the entries of `GetLanguages()`. Take codes { "en", "fr", "zh" } and a current language that prints as "EN". The exact match fails, every button stays fully opaque and clickable, and the player can "switch" to the language they already have. The second cause is timing. The popup is probably built once and shown many times, with `Setup` running on each showing. Suppose "en" was dimmed at build time and the language later changes to "fr" by another path. On the next opening "en" is still half transparent and unclickable, "fr" is clickable, and every label still holds the name `Language.Get` returned under the old language.

I want one place that asks the game for its current language, finds the matching index, and hands it to `ToggleButtons`. `Initialize` calls it once the buttons exist, and `Setup` calls it each time the popup is shown. That replaces the inline loop and removes the `currentLanguage` local, which nothing else uses. The lookup compares with `string.Equals` and `System.StringComparison.OrdinalIgnoreCase`. I write the enum fully qualified rather than adding `using System;`, which could later make names such as `Object` or `Random` ambiguous against `UnityEngine`. The lookup returns -1 when nothing matches.

One alternative is to keep a field that remembers the last index chosen in this popup. That would not help, because the stale case arises exactly when the language changed outside the popup. Another is to leave the "no match" case as it is and skip `ToggleButtons` entirely. I prefer passing -1 through. `ToggleButtons` then makes every button interactable and fully opaque and re-reads every label, so a popup that was dimmed before shows a clean state rather than a wrong one. `ToggleButtons` has no special case for a missing selection, so the comment inside `ToggleButtons` gets a line saying that -1 selects none.

On edge cases: `Setup` may run before `Initialize` in the popup's lifecycle. That still has to be checked in the base class, and I guard on `languages == null` so the sync does nothing until the buttons exist. `languageButtons` and `languages` are filled in the same loop, so an index from `languages` is valid for `ToggleButtons`. If two codes differed only by case, the first would win, which matches the old loop's `break` on the first hit. `OnClickLanguage` stays as it is: after a tap it already calls `SwitchLanguage` and `ToggleButtons(i)` with the tapped index, and the test step that taps the "中文" button goes through that unchanged path.

With the new lines, the earlier example, codes { "en", "fr", "zh" } and a current language "EN", dims index 0 at build time instead of nothing. In the second example, the popup is reopened after an outside switch to "fr". `Setup` finds index 1, dims "fr", makes "en" clickable again, and refreshes all three labels in French.

A test should cover three cases. A current language whose case differs from its code must still dim that code's button. Changing the language outside the popup and then running `Setup` must move the dimmed state and refresh the labels. A current language that matches no code must leave every button interactable at full alpha.

@@ -32,8 +32,6 @@
     {
         base.Initialize();
 
-        string currentLanguage = Language.CurrentLanguage().ToString();
-
         languages = Language.GetLanguages();
         for (int i = 0; i < languages.Length; i++)
         {
@@ -54,20 +52,14 @@
         // popup.
         Destroy(buttonTemplate.gameObject);
 
-        // Matched by exact string; if no code equals the current language, no button is dimmed.
-        for (int i = 0; i < languages.Length; i++)
-        {
-            if(languages[i] == currentLanguage)
-            {
-                ToggleButtons(i);
-                break;
-            }
-        }
+        SyncWithCurrentLanguage();
     }
 
     public override void Setup()
     {
         base.Setup();
+        // The language may have changed elsewhere since the popup was last shown.
+        SyncWithCurrentLanguage();
     }
 
     public override void Tick()
@@ -104,8 +96,36 @@
         PopOut();
     }
 
+    /// <summary>
+    /// Dims the button of the language the game uses now, or none if no code matches it.
+    /// </summary>
+    private void SyncWithCurrentLanguage()
+    {
+        if (languages == null)
+        {
+            return;
+        }
+        ToggleButtons(FindLanguageIndex(Language.CurrentLanguage().ToString()));
+    }
+
+    /// <summary>
+    /// Returns the index in languages of the given code, ignoring case, or -1 when there is none.
+    /// </summary>
+    private int FindLanguageIndex(string code)
+    {
+        for (int i = 0; i < languages.Length; i++)
+        {
+            if (string.Equals(languages[i], code, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     private void ToggleButtons(int selectedIndex)
     {
+        // A selectedIndex of -1 selects no button, so all of them end up opaque and clickable.
         for (int i = 0; i < languageButtons.Count; i++)
         {
             languageButtons[i].button.interactable = !(selectedIndex == i);
